The workload scan options page can tell its host that something differs from the values last loaded or saved, but it never tells the user which option that is. There is also no way back for a single setting short of remembering its old value. Please let users right-click the options area and put any one changed option, or all of them, back to the last loaded or saved value. Only options that really differ should be offered, with the old count or continuation character shown. When nothing differs, no menu should appear. Loading, saving and change detection must otherwise behave as today.

The page already holds everything needed to answer "what did I change". FScanOptions is a private copy of the options last loaded or saved, and IsSettingChanged compares five control values against it. The trouble is that the five comparisons are joined with || and collapse into one Boolean, so the answer to "which one" is computed and then thrown away.

For a host that only wants to know whether to save, one Boolean is enough. For a person who has ticked a box, altered the skip count and then has second thoughts about one of them, it is no help. The old count sits in FScanOptions, but nothing puts it in front of the user, and SetSetting, the method here that loads the controls, fills all five at once from an object the caller supplies.

So the first step is to keep the per-option result. I introduce a small private flags enum, ScanField, with one bit for each of the five options, plus None and All. GetChangedFields runs the same five comparisons and collects the bits, and IsSettingChanged becomes a test that the result is not None. That leaves one place that decides what "changed" means, so the menu and the property cannot drift apart.

With no baseline, the present property returns false, because the comparisons sit inside a check that FScanOptions is not null. GetChangedFields returns None in that case, so the property still reads false. The menu relies on the same answer: nothing is changed, so nothing is offered, and no code goes on to read values from a missing baseline.

The second step is loading only some of the controls. LoadFields takes a ScanOptions and a set of fields and assigns only the controls whose bit is set. SetSetting calls it with All, which performs the same five assignments in the same order as now, and then takes its copy as before. Writing a separate revert routine next to SetSetting would duplicate those assignments, and a sixth option added later could easily be loaded but not reverted.

For the user-facing part I choose a context menu on grpContent that is worked out when it opens. The obvious alternative is to mark changed options live, for instance with a bold caption, by listening to every editor. The five comparisons I have are built on values, though: the continuation character is reached through the SkipCharacterEditorValue property, not through a control I can name from these lines. Reading the values on opening avoids depending on change events altogether, and it can never show a stale state.

Take a baseline with SkipComment false, SkipTables false, MatchKeyWord false, a count of 2 and "-" as the continuation character. The user ticks chkSkipComment and sets the count to 5. Under the present code IsSettingChanged is true and that is all anyone learns. Under the new code GetChangedFields gives SkipComment | NumOfSkipChar, and the menu offers three entries: revert followed by the checkbox caption, revert followed by the skip label and 2, and "Revert all changes".

Choosing the count entry calls LoadFields with NumOfSkipChar only, so the spin editor goes back to 2 while the comment box stays ticked. IsSettingChanged is still true, now for SkipComment alone. Opening the menu again offers only the comment entry and the entry for everything. Choosing that last one unticks the box, the property reads false, and a further right-click shows no menu.

There is a WinForms detail to respect here. ContextMenuStrip raises Opening with Cancel already true when it has no displayed items, which is the situation after a round in which every entry was hidden. If I only set Cancel to true for the empty case, the menu could stay shut once it had been empty. The handler therefore assigns e.Cancel in both directions from the changed set. It also works from the flags and not from item.Visible, because that property reads false while the menu itself is not showing.

The texts need a little care as well. A menu item treats an ampersand as a mnemonic marker, so a baseline continuation character of "&" would vanish from its own entry. I double ampersands in that value only and leave the captions alone, since a checkbox caption may carry a mnemonic on purpose. The character is shown in quotes, so an empty baseline appears as a pair of quotes and not as a label with nothing after it. Joining the quotes on first also means a null value does not break the Replace call. The three checkboxes show no old value, because for a changed checkbox it is simply the opposite of what is on screen.

The menu needs an owner that disposes it. The class already declares components, and Dispose releases it when it is not null, so I register the menu there and need no extra disposal code. The set-up runs in the constructor right after InitializeComponent, and creates the container only if none exists, so a container made by the designer code would be kept. The comment in Dispose speaks of the designer's components, which is no longer the whole story, so I reword it, and the file header gains a sentence on the menu.

Right-clicking inside a text editor probably still brings up that editor's own cut and paste menu, which I think is what people expect there. Elsewhere on the group, and on child controls that do not handle the click themselves, the request should reach the group's menu. That is worth a quick check by hand on the checkboxes, as it depends on how those controls pass the message on.

One limit remains. A revert can only put back what the editors accept. If a stored count lies outside the spin editor's range, or the stored character is null while the editor reads back an empty string, the comparison would still see a difference after the revert. SetSetting has the same property today, since it makes the same assignments and IsSettingChanged the same comparisons, so I leave that alone instead of changing what counts as changed.

A test should pin down that IsSettingChanged gives the same answer as before: false with no baseline, true after altering each of the five values on its own, and false again after undoing it. For the menu, it should check that altering two options offers those two and the entry for all, that reverting one leaves the other untouched, and that the menu opens again after an attempt with nothing to offer. A case with "&" as the baseline character covers the escaping, and one after GetSetting confirms that saved values become the new point to return to.

@@ -5,7 +5,8 @@
  * these two calls also stores a private copy as a baseline. IsSettingChanged compares the current
  * controls with that baseline, so it reports false until one of them has run. OptionTooltip turns
  * the current control state into a text summary, and the control keeps its size matched to the
- * content group.
+ * content group. A right-click menu on that group puts a single changed option, or all of them,
+ * back to the baseline.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +31,26 @@
         private IContainer components;
 
         /// <summary>
+        /// One bit for each edited option, so that any set of them can be passed as one value.
+        /// </summary>
+        [Flags]
+        private enum ScanField
+        {
+            None = 0,
+            SkipComment = 1,
+            SkipTables = 2,
+            MatchKeyWord = 4,
+            NumOfSkipChar = 8,
+            ContinChar = 16,
+            All = SkipComment | SkipTables | MatchKeyWord | NumOfSkipChar | ContinChar
+        }
+
+        /// <summary>
+        /// Right-click menu of grpContent. The Tag of each item holds the ScanField it reverts.
+        /// </summary>
+        private ContextMenuStrip FRevertMenu;
+
+        /// <summary>
         /// True when any of the five edited values differs from the baseline. For example, after
         /// SetSetting with SkipComment false, ticking chkSkipComment makes it true, and unticking
         /// it makes it false again. It is always false while no baseline exists.
@@ -38,19 +59,7 @@
         {
             get
             {
-                Boolean result = false;
-                if (FScanOptions != null)
-                {
-                    if ((chkSkipComment.Checked != FScanOptions.SkipComment)
-                        || (chkSkipTables.Checked != FScanOptions.SkipTables)
-                        || (chkMatchKeyWord.Checked != FScanOptions.MatchKeyWord)
-                        || (NumOfSkipCharEditorValue != FScanOptions.NumOfSkipChar)
-                        || (SkipCharacterEditorValue != FScanOptions.ContinChar))
-                    {
-                        result = true;
-                    }
-                }
-                return result;
+                return GetChangedFields() != ScanField.None;
             }
         }
 
@@ -61,6 +70,7 @@
         public ucPrefWorkloadScanOpt()
         {
             InitializeComponent();
+            InitRevertMenu();
         }
 
         #endregion
@@ -82,6 +92,108 @@
             Result.ContinChar = aOri.ContinChar;
 
             return Result;
+        }
+
+        /// <summary>
+        /// Returns the options whose control differs from the baseline, or None without a baseline.
+        /// </summary>
+        private ScanField GetChangedFields()
+        {
+            ScanField changed = ScanField.None;
+            if (FScanOptions == null)
+                return changed;
+
+            if (chkSkipComment.Checked != FScanOptions.SkipComment)
+                changed |= ScanField.SkipComment;
+            if (chkSkipTables.Checked != FScanOptions.SkipTables)
+                changed |= ScanField.SkipTables;
+            if (chkMatchKeyWord.Checked != FScanOptions.MatchKeyWord)
+                changed |= ScanField.MatchKeyWord;
+            if (NumOfSkipCharEditorValue != FScanOptions.NumOfSkipChar)
+                changed |= ScanField.NumOfSkipChar;
+            if (SkipCharacterEditorValue != FScanOptions.ContinChar)
+                changed |= ScanField.ContinChar;
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Loads only the given options into their controls and leaves the other controls alone.
+        /// </summary>
+        private void LoadFields(ScanOptions aOptions, ScanField aFields)
+        {
+            if ((aFields & ScanField.SkipComment) != 0)
+                chkSkipComment.Checked = aOptions.SkipComment;
+            if ((aFields & ScanField.SkipTables) != 0)
+                chkSkipTables.Checked = aOptions.SkipTables;
+            if ((aFields & ScanField.MatchKeyWord) != 0)
+                chkMatchKeyWord.Checked = aOptions.MatchKeyWord;
+            if ((aFields & ScanField.NumOfSkipChar) != 0)
+                speNumOfSkipChar.Value = aOptions.NumOfSkipChar;
+            if ((aFields & ScanField.ContinChar) != 0)
+                SkipCharacterEditorValue = aOptions.ContinChar;
+        }
+
+        private void InitRevertMenu()
+        {
+            if (components == null)
+                components = new System.ComponentModel.Container();
+            FRevertMenu = new ContextMenuStrip(components);
+
+            ScanField[] fields = { ScanField.SkipComment, ScanField.SkipTables, ScanField.MatchKeyWord,
+                ScanField.NumOfSkipChar, ScanField.ContinChar, ScanField.All };
+            foreach (ScanField field in fields)
+            {
+                ToolStripMenuItem item = new ToolStripMenuItem();
+                item.Tag = field;
+                item.Click += new EventHandler(RevertItem_Click);
+                FRevertMenu.Items.Add(item);
+            }
+
+            FRevertMenu.Opening += new CancelEventHandler(RevertMenu_Opening);
+            grpContent.ContextMenuStrip = FRevertMenu;
+        }
+
+        private string GetRevertText(ScanField aField)
+        {
+            switch (aField)
+            {
+                case ScanField.SkipComment:
+                    return "Revert " + chkSkipComment.Text;
+                case ScanField.SkipTables:
+                    return "Revert " + chkSkipTables.Text;
+                case ScanField.MatchKeyWord:
+                    return "Revert " + chkMatchKeyWord.Text;
+                case ScanField.NumOfSkipChar:
+                    return "Revert " + labCharSkipped.Text + " " + FScanOptions.NumOfSkipChar.ToString();
+                case ScanField.ContinChar:
+                    // A single & would be taken as a mnemonic marker and not be shown.
+                    return "Revert " + lblContinChar.Text + " "
+                        + ("\"" + FScanOptions.ContinChar + "\"").Replace("&", "&&");
+                default:
+                    return "Revert all changes";
+            }
+        }
+
+        private void RevertMenu_Opening(object sender, CancelEventArgs e)
+        {
+            ScanField changed = GetChangedFields();
+            foreach (ToolStripItem item in FRevertMenu.Items)
+            {
+                ScanField field = (ScanField)item.Tag;
+                bool offered = (changed & field) != 0;
+                if (offered)
+                    item.Text = GetRevertText(field);
+                item.Visible = offered;
+            }
+
+            // Cancel arrives as true when no item was displayed before, so it is set either way.
+            e.Cancel = (changed == ScanField.None);
+        }
+
+        private void RevertItem_Click(object sender, EventArgs e)
+        {
+            LoadFields(FScanOptions, (ScanField)((ToolStripItem)sender).Tag);
         }
 
         #endregion
@@ -133,11 +245,7 @@
         /// </summary>
         public void SetSetting(ScanOptions aScanOptions)
         {
-            chkSkipComment.Checked = aScanOptions.SkipComment;
-            chkSkipTables.Checked = aScanOptions.SkipTables;
-            chkMatchKeyWord.Checked = aScanOptions.MatchKeyWord;
-            speNumOfSkipChar.Value = aScanOptions.NumOfSkipChar;
-            SkipCharacterEditorValue = aScanOptions.ContinChar;
+            LoadFields(aScanOptions, ScanField.All);
             FScanOptions = CloneNewScanOptions(aScanOptions);
         }
 
@@ -208,8 +316,8 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            // The designer's components are released only on explicit disposal; the base class
-            // receives the call in every case.
+            // The components, the revert menu among them, are released only on explicit disposal;
+            // the base class receives the call in every case.
             if( disposing )
             {
                 if( components != null )
